The date box in each of the two searches finds rows for one exact day only. To review a month of payables or receivables, the user has to search day by day. Let either box also take a span typed as from~to, both days included, with either end allowed to be blank. A single date must keep working as it does now, because settling a period is hard otherwise.

Both searches build their date filter the same way. If the box is not blank, the text goes, with its single quotes doubled, into an equality on dtYFRQ or dtYSRQ. That allows one day and nothing else. If someone types 2004-03-01~2004-03-31, the payable query gets and dtYFRQ = '2004-03-01~2004-03-31', which is not a date. The columns are probably datetime, so the database most likely rejects the comparison, and at best it matches nothing. The need therefore comes from the shape of the condition itself.

I want to keep the one box per search and teach it a range. A second box for the end date would need matching markup and would change the layout, while a separator fits into the text the user already types. The tilde suits this because it has no place in an ordinary date, so no sensible input changes meaning. A hyphen or a slash would clash with the dates themselves. Users with a Chinese input method easily produce the full-width ～, so I accept that as well. It is one character, just like ~, so swapping it before looking for the position does not shift any index.

The rule is identical for both columns, so I put it in one private method, getDateCondition, which takes the column name and the typed text. Both column names are literals passed by the two binding methods. The quotes are doubled before the text is split, so both halves carry the same treatment the single value has now. Without a separator the method returns the same equality as today, untrimmed text included: 2004-03-01 still gives and dtYFRQ = '2004-03-01'. With 2004-03-01~2004-03-31 it gives and dtYFRQ >= '2004-03-01' and dtYFRQ <= '2004-03-31'.

The ends are trimmed and treated independently. 2004-03-01~ leaves only the lower bound, ~2004-03-31 only the upper one, and a lone ~ adds no date condition at all, which is the natural reading of two open ends. A reversed range simply matches nothing. A second tilde stays inside the upper value and probably fails in the database, as a mistyped date probably does already. The upper bound compares against the typed value, so a row with a time later on the last day would fall outside it. Since equality with a plain date is the filter in use, the columns probably hold no time part, but that still has to be checked.

The comment above the payable query says each filled box adds one clause and that dtYFRQ matches exactly, so it has to be brought into line. A test should pin the condition for a single date, a full range, each open end, a lone separator and the full-width separator, for both dtYFRQ and dtYSRQ, and should include a quote in the text to confirm it is still doubled. The from~to form is not announced on the page, so a hint beside the boxes would be a sensible follow-up in the markup.

@@ -82,9 +82,9 @@
 			string strSql;
 
 
-			// Each non-blank search box adds one AND clause. sSHDBH and sFPBH match by substring
-			// through LIKE '%…%', while sFKDXBH and dtYFRQ match exactly; single quotes are
-			// doubled throughout.
+			// Each non-blank search box narrows the result. sSHDBH and sFPBH match by substring
+			// through LIKE '%…%', while sFKDXBH matches exactly; dtYFRQ takes one date or a
+			// from~to range, see getDateCondition. Single quotes are doubled throughout.
 			strSql = @"SELECT ZWSM, nYFZKID, sFKDXBH, sFKDXMC, dtYFRQ, dlYFJE, sFKBZ, nSHDID,
        sSHDBH, sFPBH, sYFZKBZ, nYFZKZT, dlFKJE, dlYFJY, sYHID, dtXTSJ,
        nFKPZID FROM dbo.v_paYFZK01 where nFKPZID = 0 and  nYFZKZT=1  and dlYFJE <> dlFKJE ";
@@ -98,7 +98,7 @@
 				strSql += " and sFPBH like '%" + txtFPBH.Text.Replace("'", "''") + "%'" ;
 
 			if(txtYFRQ.Text.Trim().Length > 0)
-				strSql += " and dtYFRQ = '" + txtYFRQ.Text.Replace("'", "''") + "'" ;
+				strSql += getDateCondition("dtYFRQ", txtYFRQ.Text);
 
 			strSql += " order by sFKDXBH, dtYFRQ ,sFPBH "; 
 
@@ -147,6 +147,30 @@
 
 
 
+		/// <summary>
+		/// Builds the condition for a date box. A single date matches exactly; "from~to" includes
+		/// both ends, and a blank end leaves that side open. The full-width ～ works as well.
+		/// </summary>
+		private string getDateCondition(string sField, string sInput)
+		{
+			string sText = sInput.Replace("'", "''");
+			int nPos = sText.Replace('～', '~').IndexOf('~');
+			if(nPos < 0)
+				return " and " + sField + " = '" + sText + "'" ;
+
+			string sFrom = sText.Substring(0, nPos).Trim();
+			string sTo = sText.Substring(nPos + 1).Trim();
+			string strCond = "";
+			if(sFrom.Length > 0)
+				strCond += " and " + sField + " >= '" + sFrom + "'" ;
+
+			if(sTo.Length > 0)
+				strCond += " and " + sField + " <= '" + sTo + "'" ;
+
+			return strCond;
+		}
+
+
 		public void myDataGridBind_YSZK(int nPageIndex,int nRowIndex)
 		{
 			string strSql;
@@ -166,7 +190,7 @@
 				strSql += " and sFPBH like '%" + Textbox2.Text.Replace("'", "''") + "%'" ;
 
 			if(txtYSRQ.Text.Trim().Length > 0)
-				strSql += " and dtYSRQ = '" + txtYSRQ.Text.Replace("'", "''") + "'" ;
+				strSql += getDateCondition("dtYSRQ", txtYSRQ.Text);
 
 			strSql += " order by sSKDXBH, dtYSRQ ,sFPBH ";
 
